Switching phantom power or the mic/line input mutes the channel for a moment, and that short mute leaks. A line change freezes the window during its pauses. Redrawing the form in the middle of a power change shows the channel as muted and leaves it that way, and the closing frames follow whichever device the form points at by then. Line changes should no longer block the window, the gain control should always show the user's own mute state, and every frame should reach the device where the change began. The power panel and that channel's gain control may be locked until the channel sounds again.

The power panel's handler has two ways of doing the same job. A power change starts a thread on phantomPowerChange, which mutes the gain, waits 500 ms, sends the power frame, waits another 500 ms and lifts the mute. A line change that leaves power alone repeats those steps inline with waits of 50 ms. The second copy runs inside the event handler, so the window is dead for the length of both sleeps.

The mute itself is the larger problem. BuildFrame is given the model's own gain entry, so the code has to write Mute = 1 into the model to send it, and that value stays there until the sequence ends. RefreshForm copies Gain.Mute straight into tb_Gain.MuteValue. Anything that redraws the form in that second, such as moving to another channel and back, picks up a mute the user never set.

Take In1 with Mute 0 and a power switch. At 200 ms the form is refreshed, so the present lines put 1 into tb_Gain.MuteValue. At about 1000 ms the worker sets the model back to 0 and sends the gain frame, but nothing touches the slider. The device is audible and the screen says muted until the next refresh. With the new lines the same refresh puts 0 on the slider, which is also what the model holds once the sequence is over.

The third weakness is in how the worker finds its device. It takes dm once at the start, but passes _dr again on every BuildFrame call. The form is kept by its owners and refreshed repeatedly, so it is probably pointed at a different row at times. If that happens during a wait, the frame that lifts the mute is built from the first device's gain entry and sent with the second device's row. The first device stays silent.

I want one routine, StartPowerSwitch, that takes only the pause. It captures the row, the model and the channel name in locals on the UI thread, and the thread body uses those and never the fields. I keep both pauses: 500 ms when power changes and 50 ms when it does not. They presumably reflect how long the hardware takes to settle, and nothing here gives me a reason to alter them.

For the false mute I considered writing Mute = 1, calling BuildFrame, and putting the 0 back at once, so the model would hardly ever hold the temporary value. That is only safe if BuildFrame reads the object completely before it returns. If it queues the entry, the device would never be muted and the switch would be audible. I would have to check that first, so I leave the mute in the model as today and record that it is ours.

The record is two fields, the model and the channel whose mute is being held. The channel name alone is not enough, because In1 exists on more than one device and a refresh for another device must not hide a real mute there. IsMuteHeld compares both. The fields are volatile because the worker clears them while the UI thread may be reading. The order matters too: the worker writes Mute = 0 first and clears the record afterwards, so a refresh landing between the two sees 0 either way.

There is also the user's hand on the gain control. A mute pressed during the wait would be overwritten by the closing Mute = 0, and a fader move might send a gain frame early. Reading the slider back at the end would cover the first case but not the second, and it would make the restore depend on a form that may be gone. I lock tb_Gain for the held channel instead. When the form moves to another channel during the wait, RefreshForm unlocks the slider for that channel and locks it again on return. Outside a sequence RefreshForm does not touch Enabled at all.

The lock has to be in place before the thread starts. Today the worker takes it through Invoke, which leaves a small gap in which a second change can start and read the temporary mute as if it were genuine. StartPowerSwitch calls SetPowerEnable(false) directly on the UI thread, then records the hold, then sends the mute. That means InputPower is disabled inside its own ValueChanged event. I expect it to cope, but it is worth trying by hand.

A channel the user has already muted needs no waiting and no restore. The present code still starts a thread for it on a power change. For Mute = 1 the new routine sends the power frame immediately and returns, with no lock and no hold. The frames are the same as now, and the user's mute is never written to.

The default noise gate call stays where it is, after the switch has been started. For an unmuted channel with unchanged power its frames used to follow the whole sequence; now they go out from the UI thread during the first pause, while the channel is silent. With a power change they already overlapped the worker, so the order there was never fixed. For a muted channel the gate frames still come after the power frame. I see no dependency between the gate and power entries that would make the earlier position harmful.

Moving the line change onto a thread brings one new risk: the window can be closed before the thread finishes. The restore frame must still go out, so it does not pass through the form, and the thread stays a foreground thread so that the process waits for it. A WinForms timer would avoid the thread, but it would die with the form and leave the channel muted. Only the unlock needs the window. SetPowerEnable therefore returns when the handle is gone, and ignores the InvalidOperationException that Invoke raises if the window closes in between; ObjectDisposedException derives from it.

For a line change on an unmuted In1 with power unchanged, the present handler sends gain, sleeps 50, sends power, sleeps 50 and sends gain before it returns. Under the new lines it returns after the first gain frame, and the thread sends the other two with the same spacing. The visible cost is the opaque layer appearing over the panel for about a tenth of a second. I accept that, because without the lock a quick second click could overlap the first.

A test should pin down the frame order for an unmuted channel: gain with Mute 1, power, gain with Mute 0, for both pauses. It should check that a refresh during the wait leaves MuteValue at 0 for the held channel, yet shows 1 for a truly muted channel of the same name on another device. It should swap the form's row during the wait and confirm that the last two frames still carry the first row. Finally, a muted channel should produce exactly one frame and no lock.

@@ -4,9 +4,10 @@
  * are always read fresh from the _dr row, and _chn (or Channel) picks the channel. The Initi*
  * methods take slider ranges, steps and visibility from definition rows. RefreshForm then copies
  * the current model values into the gain, delay, noise gate, EQ, filter and InputPower controls.
- * EQ and InputPower events update the model and send frames through FrameBuild.BuildFrame. A
- * phantom power change runs on a worker thread, which mutes the gain around the power frame and
- * calls back through Invoke to lock and unlock the InputPower panel.
+ * EQ and InputPower events update the model and send frames through FrameBuild.BuildFrame. Power
+ * and line changes share one sequence: the gain is muted on the UI thread, and a worker thread
+ * then sends the power frame and lifts the mute. Until that is done the InputPower panel and the
+ * gain slider of the channel are locked, and the slider keeps showing the user's own mute state.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
 {
     public partial class Frm002 : FormBase, IForm, ILangForm
     {
+        /// <summary>
+        /// Wait in ms before and after the power frame when the phantom power changes.
+        /// </summary>
+        private const int PowerPause = 500;
+        /// <summary>
+        /// Wait in ms before and after the power frame when only line or sensitivity changes.
+        /// </summary>
+        private const int LinePause = 50;
+
+        // Model and channel whose gain is muted only for a running power sequence; both are null
+        // when no sequence is running. The worker thread clears them, so they are volatile.
+        private volatile DevMess _heldMess;
+        private volatile string _heldChn;
+
         /// <summary>
         /// 刷新界面控件显示状态
         /// </summary>
@@ -41,7 +56,16 @@
             // GainList, NoiseGateList, NgBypassList and InputNames are indexed directly, so the
             // current channel must be a key in each of them.
             tb_Gain.Value = dm.GainList[_chn].Gain.Value;
-            tb_Gain.MuteValue = dm.GainList[_chn].Gain.Mute;
+            // During a power sequence the model holds a temporary mute. The slider shows the
+            // user's state instead, which is always unmuted then, and is locked for that channel
+            // only.
+            bool muteHeld = IsMuteHeld(dm, _chn);
+            if (muteHeld)
+                tb_Gain.MuteValue = 0;
+            else
+                tb_Gain.MuteValue = dm.GainList[_chn].Gain.Mute;
+            if (_heldMess != null)
+                tb_Gain.Enabled = !muteHeld;
             tb_Gain.PhaseValue = dm.GainList[_chn].Gain.Phase;
 
             if (dm.DelayList.ContainsKey(_chn))
@@ -617,7 +641,8 @@
         /// <summary>
         /// Copies the InputPower state into the model and then acts on changeType. haschange is
         /// computed before the model is overwritten, so it compares the old line and sensitivity
-        /// with the new ones, and only when a power entry exists and MicGainEnabled is on.
+        /// with the new ones, and only when a power entry exists and MicGainEnabled is on. Power
+        /// and line changes are sent by StartPowerSwitch, which does not block the UI thread.
         /// </summary>
         private void InputPower_ValueChanged(object sender, EventArgs e)
         {
@@ -655,12 +680,8 @@
             }
             switch (InputPower.changeType)
             {
-                // A power change runs phantomPowerChange on a new thread, so its half-second waits
-                // do not block the UI thread.
                 case InPutPowerChangeType.Power:
-                    ParameterizedThreadStart btnStart = new ParameterizedThreadStart(phantomPowerChange);
-                    Thread thBtn = new Thread(btnStart);
-                    thBtn.Start(Channel);
+                    StartPowerSwitch(PowerPause);
                     break;
                 case InPutPowerChangeType.Line:
                     if (!AppCfg.CurrentAppConfig.Name.Equals("飞思达") && InputPower.Line == 1)
@@ -669,35 +690,15 @@
                         dm.PowerList[Channel].PhantomPower.Power = InputPower.Power;
                         InputPower.RefeshForm();
                     }
-                    // If power is unchanged, the power frame is sent here on the UI thread. An
-                    // unmuted gain is muted first and restored afterwards, with 50 ms pauses. If
-                    // power did change, the worker-thread path with 500 ms pauses is used instead.
+                    // The short pause is enough while power stays as it was; a power change that
+                    // comes with the line change needs the long one.
                     if (oldCcMode == dm.PowerList[Channel].PhantomPower.Power)
-                    {
-                        int val = dm.GainList[Channel].Gain.Mute;
-                        if (val == 0)
-                        {
-                            dm.GainList[Channel].Gain.Mute = 1;
-                            FrameBuild.BuildFrame(_dr, dm.GainList[Channel], CFunIndex.F0005, false);
-                            Thread.Sleep(50);
-                        }
-
-                        FrameBuild.BuildFrame(this._dr, dm.PowerList[Channel], CFunIndex.F0005, false);
-                        if (val == 0)
-                        {
-                            Thread.Sleep(50);
-                            dm.GainList[Channel].Gain.Mute = (byte)val;
-                            FrameBuild.BuildFrame(_dr, dm.GainList[Channel], CFunIndex.F0005, false);
-                        }
-                    }
+                        StartPowerSwitch(LinePause);
                     else
-                    {
-                        ParameterizedThreadStart btnStart1 = new ParameterizedThreadStart(phantomPowerChange);
-                        Thread thBtn1 = new Thread(btnStart1);
-                        thBtn1.Start(Channel);
-                    }
+                        StartPowerSwitch(PowerPause);
                     // A line or sensitivity change applies the matching default noise gate profile
-                    // to the channel.
+                    // to the channel. On an unmuted channel this happens during the first pause,
+                    // while the channel is silent.
                     if (haschange)
                     {
                         SetDefaultNG(Channel);
@@ -767,16 +768,27 @@
         }
 
         /// <summary>
-        /// Called from the worker thread, this marshals onto the UI thread with Invoke, which
-        /// blocks the worker until the call is done. Disabling puts a 125-alpha opaque layer over
-        /// InputPower, and enabling removes it.
+        /// Locks or unlocks the InputPower panel and the gain slider. Called from the worker
+        /// thread, this marshals onto the UI thread with Invoke, which blocks the worker until the
+        /// call is done. Disabling puts a 125-alpha opaque layer over InputPower, and enabling
+        /// removes it. Once the window is gone there is nothing to unlock and the call is ignored.
         /// </summary>
         private void SetPowerEnable(bool isEnable)
         {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
             if (InputPower.InvokeRequired)
             {
                 SetPowerEnableCallBack sc = new SetPowerEnableCallBack(SetPowerEnable);
-                this.Invoke(sc, new object[] { isEnable });
+                try
+                {
+                    this.Invoke(sc, new object[] { isEnable });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the check above and the call.
+                    // ObjectDisposedException derives from this type.
+                }
                 return;
             }
             if (!isEnable)
@@ -784,35 +796,63 @@
             else
                 MyOpaqueLayer.HideOpaqueLayer(this.InputPower);
             InputPower.Enabled = isEnable;
-        }
-
-        /// <summary>
-        /// Runs on a worker thread with the channel name as its argument. It locks the panel, and
-        /// if the gain is unmuted it mutes it, sends that frame and waits 500 ms. It then sends the
-        /// power frame, waits 500 ms more, and restores the mute. If the gain was already muted,
-        /// only the power frame is sent. The panel is unlocked at the end.
-        /// </summary>
-        private void phantomPowerChange(object channelName)
-        {
+            tb_Gain.Enabled = isEnable;
+        }
+
+        /// <summary>
+        /// True while the gain of this channel of this model is muted only for a running power
+        /// sequence. The model is compared too, because devices share channel names.
+        /// </summary>
+        private bool IsMuteHeld(DevMess dm, string chnName)
+        {
+            return _heldMess != null && _heldMess == dm && _heldChn == chnName;
+        }
+
+        /// <summary>
+        /// Sends the power entry of the current channel. Must be called on the UI thread. A channel
+        /// the user has muted gets the power frame at once. Otherwise the controls are locked and
+        /// the gain is muted here, and a worker thread waits, sends the power frame, waits again,
+        /// lifts the mute and unlocks the controls.
+        /// </summary>
+        /// <param name="pause">wait in ms before and after the power frame</param>
+        private void StartPowerSwitch(int pause)
+        {
+            // The worker uses only these locals. The form may show another channel or another
+            // device before the sequence ends, and the frames must still reach this one.
+            var dr = this._dr;
+            DevMess dm = dr["mess"] as DevMess;
+            string chnName = this.Channel;
+
+            if (dm.GainList[chnName].Gain.Mute != 0)
+            {
+                FrameBuild.BuildFrame(dr, dm.PowerList[chnName], CFunIndex.F0005, false);
+                return;
+            }
+
+            // Locked before the worker starts, so a second change cannot begin in between and take
+            // the temporary mute for the user's own.
             SetPowerEnable(false);
-            DevMess dm = this._dr["mess"] as DevMess;
-            string ChnName = channelName.ToString();
-            int val = dm.GainList[ChnName].Gain.Mute;
-            if (val == 0)
-            {
-                dm.GainList[ChnName].Gain.Mute = 1;
-                FrameBuild.BuildFrame(_dr, dm.GainList[ChnName], CFunIndex.F0005, false);
-                Thread.Sleep(500);
-            }
-
-            FrameBuild.BuildFrame(_dr, dm.PowerList[ChnName], CFunIndex.F0005, false);
-            if (val == 0)
-            {
-                Thread.Sleep(500);
-                dm.GainList[ChnName].Gain.Mute = (byte)val;
-                FrameBuild.BuildFrame(_dr, dm.GainList[ChnName], CFunIndex.F0005, false);
-            }
-            SetPowerEnable(true);
+            _heldChn = chnName;
+            _heldMess = dm;
+            dm.GainList[chnName].Gain.Mute = 1;
+            FrameBuild.BuildFrame(dr, dm.GainList[chnName], CFunIndex.F0005, false);
+
+            // A foreground thread, so the mute is lifted even when the window is closed meanwhile.
+            Thread thPower = new Thread(() =>
+            {
+                Thread.Sleep(pause);
+                FrameBuild.BuildFrame(dr, dm.PowerList[chnName], CFunIndex.F0005, false);
+                Thread.Sleep(pause);
+
+                // The model is restored before the hold is cleared, so a refresh in between shows
+                // the channel unmuted either way.
+                dm.GainList[chnName].Gain.Mute = 0;
+                FrameBuild.BuildFrame(dr, dm.GainList[chnName], CFunIndex.F0005, false);
+                _heldMess = null;
+                _heldChn = null;
+                SetPowerEnable(true);
+            });
+            thPower.Start();
         }
     }
 }
